A PDF built by GeneratePDF can run to many pages: an overview, then one page per pmpages entry, then one per viewports entry. It has no bookmarks, so a reader has to scroll to find a diagram or to see where the viewports begin.

Let a request ask for bookmarks through an optional `bookmarks` object: an `overview` title, plus `pmpages` and `viewports`, each with a `title` and a list of `items`. Missing titles need sensible English defaults, and a PDF with bookmarks should open with them showing. Requests without the object must give the document they give today.

CreatePdf puts up to three kinds of page into one document. The overview comes first if the request has one, then AddScaledSVGImages runs for pmpages and again for viewports, and then the document is saved. Nothing between the creation of the document and the Save call touches its outline, so the file carries no navigation. The request knows which array each page belongs to, but that structure is lost once the pages are lined up one after another.

The need grows with the length of the arrays. Each entry becomes its own page, so a request with thirty entries gives thirty pages or more with nothing in the viewer to tell them apart. The boundary between the two arrays is the worst case, because nothing marks where viewports start. An outline is the standard PDF answer, and the Aspose library already in use here has the types for it.

I make this opt-in through a `bookmarks` object in the request. Adding an outline to every document would change the output for callers who never asked, and a viewer that suddenly opens with a side panel is a visible difference. It also gives the caller a place to supply titles. The server has no good source for them: the image entries go to the drawing helper as they are, and I do not want to guess whether they carry a name.

The shape follows the request. `overview` is a plain title, since it stands for one page. `pmpages` and `viewports` are objects with a `title` for the heading and an `items` array with one title per page. I considered a flat list with no headings, but then the boundary between the arrays would depend on the caller choosing telling titles. A heading over each group solves that whatever the titles are.

To build the outline I need the pages that each call adds. AddScaledSVGImages currently returns nothing, so I have it return the list of pages it appends. The alternative is to pass the bookmark settings into that method and create entries inside the loop, but then a method that lays out images would also have to know about titles and headings. Working out page positions from array lengths in CreatePdf is possible too, yet it repeats knowledge that the loop already has. Returning a list where nothing was returned does not disturb a caller that ignores the result.

A null array still adds no pages, and in that case the method returns an empty list instead of null. The section helper can then test the count alone. It returns early when there are no pages, because a heading has to open something and there would be no first page for it to open. An empty array ends the same way, since the loop does not run. A request that has titles for viewports but no viewports therefore gets no Viewports heading.

Take a request with an overview, two pmpages entries and one viewports entry, where `bookmarks` holds `overview` as "Summary" and `pmpages` with the title "Process" and the single item "Intake". Under the present code the field is never read, and the result is four pages with no outline. With the new code the outline starts with Summary, opening page 1. Process follows and opens page 2, with two entries beneath it: Intake on page 2 and "Page 3" on page 3. Last comes Viewports, opening page 4, with "Page 4" as its only entry.

If the same request leaves `bookmarks` out, the lookup gives null. The overview branch skips its entry, both section calls return at once and the page mode is not set. The same drawing calls run in the same order with the same arguments, and the save follows as before. That is the case existing callers are in, and it is the one I care most about keeping intact.

The example shows why I default an entry to its page number in the document and not to its position in the array. With an overview in front, the first pmpages entry sits on page 2, and calling it "Page 1" would contradict the page counter in the viewer. Document numbers also never repeat between the two groups. The headings fall back to "Pages" and "Viewports", and the overview falls back to "Overview".

Titles come from JSON, so they need tolerant handling. I accept any simple value and take its text, which lets a number serve as a title. A null, a blank string, or an object or array where a title belongs gives the default. Items are matched to pages by position. A short list leaves the later pages with their numbers, and surplus items are ignored. If `bookmarks` is itself something other than an object, such as true, it counts as absent. An empty object asks for bookmarks with every default, which is a handy minimal form.

Each bookmark points at the Page object and not at a number that I calculate, so the target is the page the image was drawn on. The children go into the heading first, and the heading then goes into the document outline. Because the overview entry is added in the branch that creates its page, the top level follows the page order without any sorting. I set the page mode to show outlines only when bookmarks are requested, since a reader may never open the panel on their own.

Failure handling needs nothing new. The outline is built inside the try block that already covers the save, so an exception there is logged like any other and the request follows the existing error path. The extension method keeps its name, its signature and its access setting, and the application class is still constructed without arguments, as its tests do. The accepted fields deserve a comment at the extension method, because the request is untyped and a caller has no other place in the code to learn their names.

A test should load the produced bytes and read the outline back. The four-page example pins down the order, the nesting, the targets and the number fallback in one go. Beside it I want a request without `bookmarks` that yields no outline, an empty object that yields only defaults, a titled section whose array is missing, and an items list longer than its pages. A blank title and a numeric title complete the set. How the overview and the images are drawn is outside this work, so those checks only need small valid images.

@@ -3,9 +3,11 @@
  * input, blocks on CreatePdf and encodes the bytes. CreatePdf builds the document on a worker
  * thread: an optional overview page first, then one page per entry in pmpages, then one per entry
  * in viewports. Every page takes its orientation, margins and size from the same request. Failures
- * are logged and produce an empty string.
+ * are logged and produce an empty string. A request with a bookmarks object also gets a PDF
+ * outline: the overview, then a heading per array with its pages beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using MFiles.VAF.Common;
 using RensaZo.Configuration;
 using Aspose.Pdf;
+using Aspose.Pdf.Annotations;
 using Aspose.Pdf.Text;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +27,12 @@
     {
 		#region Report generation
 		
+		// The optional bookmarks object of the request looks like this; every part may be left out:
+		//   "bookmarks": {
+		//     "overview":  "title",
+		//     "pmpages":   { "title": "heading", "items": [ "title per page" ] },
+		//     "viewports": { "title": "heading", "items": [ "title per page" ] }
+		//   }
 		[VaultExtensionMethod("RensaZo.UI.GeneratePDF", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string GeneratePDF(EventHandlerEnvironment env)
         {
@@ -60,6 +69,9 @@
                 {
                     Document pdfDocument = new Aspose.Pdf.Document();
 
+                    // Bookmarks are opt-in: anything but an object counts as not requested.
+                    JObject bookmarks = data.bookmarks as JObject;
+
                     // Without an overview, the document starts with the pmpages or viewports
                     // pages.
                     if (data.overview != null)
@@ -70,12 +82,25 @@
                         PDFAssignSize(pdfPage, data);
 
                         AddScaledSVGImage(pdfPage, data.overview, false);
+
+                        if (bookmarks != null)
+                        {
+                            pdfDocument.Outlines.Add(CreateBookmark(pdfDocument, bookmarks["overview"], "Overview", pdfPage));
+                        }
                     }
 
                     // A missing array casts to null and adds no pages.
-                    AddScaledSVGImages(pdfDocument, data, (JArray)data.pmpages, true);
+                    List<Page> pmPages = AddScaledSVGImages(pdfDocument, data, (JArray)data.pmpages, true);
+                    AddBookmarkSection(pdfDocument, bookmarks, "pmpages", "Pages", pmPages);
 
-                    AddScaledSVGImages(pdfDocument, data, (JArray)data.viewports, true);
+                    List<Page> viewportPages = AddScaledSVGImages(pdfDocument, data, (JArray)data.viewports, true);
+                    AddBookmarkSection(pdfDocument, bookmarks, "viewports", "Viewports", viewportPages);
+
+                    if (bookmarks != null)
+                    {
+                        // Viewers open the document with the bookmark panel showing.
+                        pdfDocument.PageMode = PageMode.UseOutlines;
+                    }
 
                     pdfDocument.Save(outStream);
                 }
@@ -91,12 +116,14 @@
             return error ? new byte[] { } : outStream.ToArray();
         }
 
-        private void AddScaledSVGImages(Document document, dynamic data, JArray images, bool scaleToLimitOnly)
+        // Returns the pages it appended, in order; the list is empty when there are no images.
+        private List<Page> AddScaledSVGImages(Document document, dynamic data, JArray images, bool scaleToLimitOnly)
         {
+            List<Page> pages = new List<Page>();
 
             if (images == null)
             {
-                return;
+                return pages;
             }
 
             for (int i = 0; i < images.Count; i++ )
@@ -110,7 +137,46 @@
 
                 AddScaledSVGImage(imagePage, images[i], true);
 
+                pages.Add(imagePage);
             }
+
+            return pages;
+        }
+
+        // Groups the pages of one request array under a heading that opens the first of them.
+        private void AddBookmarkSection(Document document, JObject bookmarks, string sectionName, string defaultTitle, List<Page> pages)
+        {
+            // A heading without pages would have nothing to open.
+            if (bookmarks == null || pages.Count == 0)
+            {
+                return;
+            }
+
+            JObject section = bookmarks[sectionName] as JObject;
+            JArray items = section?["items"] as JArray;
+
+            OutlineItemCollection heading = CreateBookmark(document, section?["title"], defaultTitle, pages[0]);
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Titles are matched by position; pages without one show their document page number.
+                JToken title = items != null && i < items.Count ? items[i] : null;
+                heading.Add(CreateBookmark(document, title, "Page " + pages[i].Number, pages[i]));
+            }
+
+            document.Outlines.Add(heading);
+        }
+
+        private OutlineItemCollection CreateBookmark(Document document, JToken title, string defaultTitle, Page page)
+        {
+            // Objects and arrays are no titles, so they fall back to the default like blanks do.
+            string text = (title as JValue)?.ToString();
+
+            OutlineItemCollection bookmark = new OutlineItemCollection(document.Outlines);
+            bookmark.Title = string.IsNullOrWhiteSpace(text) ? defaultTitle : text;
+            bookmark.Action = new GoToAction(page);
+
+            return bookmark;
         }
 		#endregion
 
